Loading a saved criterion goes wrong when the stored value is awkward. Text such as a*b comes back as an exact match on ab, and a number or date bound that cannot be converted throws, leaving the range half loaded. Loading should keep wildcards that sit inside the text as a wildcard match, read a blank bound as an open end, and give an empty range when either bound is unreadable, NaN or infinite. Every load, including one of a null text value, should notify listeners exactly once, with the criterion complete, so saved filters can be trusted.

LoadFrom is the way back from a where clause to a criterion, and it assumes the stored value is well formed. Three overrides matter here, for text, numeric ranges and date ranges, and each has an input it mishandles. The text one quietly changes the meaning of the search, which is worse than failing, while the two range ones throw halfway through their work.

For text, a comparison other than Equals goes through a count of * and ? characters. More than two selects Equals_with_Wildcards and keeps the text. With two or fewer, only the ends are inspected, and then every asterisk is removed from the whole string. That removal is the cause of the fault: it is meant to drop the asterisks that the operator already expresses, but it also drops those in the middle, which no operator records.

Take "a*b". The count is one, neither end is an asterisk, so the operator stays Equals and the replacement turns the text into "ab". A pattern that matched anything between a and b is now an exact search for two letters. "a*b*" has a count of two and ends with an asterisk, so it becomes Starts_With on "ab". "a?b" keeps its characters but lands on plain Equals, where the question mark is probably taken literally from then on.

The right question is not how many wildcards there are but whether any remain once the outer asterisks are set aside. Trimming asterisks from both ends gives the inner text; if that still holds a * or a ?, none of Contains, Starts_With and Ends_With can describe the value, so the whole text is kept under Equals_with_Wildcards. "a*b" then stays "a*b", and "a*b*" stays intact too. For "*ab*" the inner text is "ab", nothing is left in it, and the result is Contains with "ab", just as today.

I could drop the count altogether, since the inner test covers most of what it catches. That would alter values that load correctly now: "**ab**" has four asterisks and is kept whole under Equals_with_Wildcards, whereas the inner test alone would make it Contains on "ab". The two searches probably match the same rows, but the operator shown to the user would differ for no reason connected with this problem. So I keep the count and put the inner test beside it. A lone "*" still gives Contains with empty text, because trimming leaves nothing behind.

The numeric override clears both bounds, then converts each stored value with Convert.ToDouble straight into the range. With 1 and "abc" the first conversion succeeds, From becomes 1, and the second throws FormatException. UpdateUI is never reached, so the object is left holding an open range from 1 that nobody stored, and no listener hears of it. The date override has the same shape with Convert.ToDateTime and the same failure.

Simply letting a bad bound count as missing is tempting, but it is wrong. With 1 and "abc" the result would be everything from 1 upwards, a plausible looking filter that is wider than the stored one. An empty range at least looks empty to the user. So if either bound is unreadable, both are dropped. Continuing to throw is the other choice, but FilterField calls LoadFrom on a temporary value while restoring a filter, and one bad bound would probably cost the user the rest of that restore as well.

Blank text is a separate case. A stored "" or a few spaces is not a malformed number; it is what an unfilled box looks like once it has been written as text. Convert.ToDouble rejects it with FormatException, unless IsNull already counts it as null, which still has to be checked. Either way I read blank as an open end, so "" and 5 load as a range with no From and a To of 5. Null and DBNull go through the same IsNull call as before.

Numbers have one more trap that dates do not: NaN and the infinities convert without any exception. A NaN bound compares false with every value, and neither kind has a sensible literal in a where clause. If either bound is one of these, I treat the range as unreadable and empty it. The check stays in the numeric class because it means nothing for a date, and it lets a missing bound through.

Since both range types need the same conversion rules, one shared generic helper in the base class is better than two copies that may drift apart. It takes the stored object and the conversion to apply, and reports whether the value was usable. It catches FormatException, InvalidCastException and OverflowException only, which are the failures Convert raises for bad text, a wrong type and an out of range number. Any other exception still travels to the caller, so a genuine programming fault does not get disguised as an empty filter.

The order of work changes as well. Both stored values are read into locals before the range is touched, and only then is the range cleared and filled. Clearing first still matters, since a reused object must not keep an old To when the new value has none. I keep the same Convert calls as today, so culture handling of text and the results for valid numbers and dates are the same. Loaded dates are still written straight to the range, without ProcessDate.

Notifications in the text criterion need tidying at the same time. The Operator setter calls UpdateUI, so assigning it while the old ID is still in place tells listeners about a pairing that never existed, and a Contains value raises the event three times. I work the operator out in a local, write the backing field and the ID together, and raise the event once. Code that counts events would notice fewer of them, which is the one visible cost.

The null branch has the opposite fault. It clears the ID and returns without telling anyone, so a bound control could keep showing the previous search text. It should raise the event before it returns. I leave Operator as it is in that branch, because there is no text to derive one from and the user's last choice is as good as any.

Tests should pin down the text cases with a comparison other than Equals: "a*b", "a*b*" and "a?b" keep their text under Equals_with_Wildcards, while "*ab*", "ab*" and "*ab" load as they do now, and so does "a*b" with an Equals comparison. For ranges, they should cover 1 with "abc", "abc" with 5, a blank with 5, and double.NaN with 5, loaded into an object that already holds other bounds, so that stale values would show. The date range needs the same set apart from NaN. Each test should also count one PropertyChanged per load, including the load of a null text value.

@@ -4,7 +4,9 @@
  * bends the stored flag to the state, so Denied values read unchecked and Internal values read
  * checked. Most setters call UpdateUI, which raises PropertyChanged; the range subclasses first
  * recompute ID from their range. BuildFilter writes a value into a WhereClauseBuilder field and
- * LoadFrom reads one back, giving a round trip between UI state and a where clause.
+ * LoadFrom reads one back, giving a round trip between UI state and a where clause. A stored
+ * range bound that cannot be read empties the whole range instead of throwing, and stored text
+ * with wildcards inside it is kept whole as a wildcard match.
  */
 using BrareNex.Common.Data;
 using BrareNex.Common.Extensions;
@@ -130,6 +132,10 @@
             return Checked; 
         }
 
+        /// <summary>
+        /// Overrides should finish reading the stored value before they change the object, and
+        /// then call UpdateUI once, so listeners never see a half-loaded criterion.
+        /// </summary>
         internal virtual void LoadFrom(WhereClauseBuilder.FieldValue Value)
         {
             // Copies only the first value into ID; text, state and checked flag are left
@@ -145,6 +151,28 @@
         /// as empty.
         /// </summary>
         public virtual bool IsEmpty() { return ID == null || Convert.IsDBNull(ID) || ID.ToString().IsEmpty(); }
+
+        /// <summary>
+        /// Reads one stored range bound. A null or blank value is a valid open end, so it returns
+        /// true with a null Bound; a value that Converter rejects returns false. Example: with
+        /// Convert.ToDouble, "12" gives 12, "" gives null and "abc" returns false.
+        /// </summary>
+        private static bool TryReadBound<T>(object Stored, Func<object, T> Converter, out T? Bound) where T : struct
+        {
+            Bound = null;
+            if (Stored.IsNull()) return true;
+            if (Stored is string && string.IsNullOrWhiteSpace((string)Stored)) return true;
+
+            // Only conversion failures are caught, so any other fault still reaches the caller.
+            try
+            {
+                Bound = Converter(Stored);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
 
         protected virtual void UpdateUI()
         {
@@ -237,31 +265,44 @@
 
             /// <summary>
             /// Reverses the display mapping. An Equals comparison keeps the text under Equals.
-            /// Otherwise, more than two * or ? characters select Equals_with_Wildcards and keep the
-            /// text as it is. Failing that, asterisks at the ends select Contains, Starts_With or
-            /// Ends_With and are then removed. Examples: "*ab*" gives Contains with ID "ab", while
-            /// "a?b" leaves Equals with ID "a?b".
+            /// Otherwise, more than two * or ? characters, or any of them left once the asterisks at
+            /// the ends are set aside, select Equals_with_Wildcards and keep the text as it is.
+            /// Failing that, asterisks at the ends select Contains, Starts_With or Ends_With and are
+            /// then removed. Examples: "*ab*" gives Contains with ID "ab", while "a*b" and "a?b"
+            /// give Equals_with_Wildcards with the ID unchanged.
             /// </summary>
             internal override void LoadFrom(WhereClauseBuilder.FieldValue Value)
             {
-                // A null source clears the ID and returns early, leaving Operator unchanged and
-                // raising no final event.
-                if (Value.Value.IsNull()) { ID = null; return; }
+                // A null source clears the ID and returns early, leaving Operator unchanged because
+                // there is no text to derive one from.
+                if (Value.Value.IsNull())
+                {
+                    ID = null;
+                    UpdateUI();
+                    return;
+                }
 
                 string Src = Value.Value.ToString();
-                Operator = FilterOperatorEnum.Equals;
+                FilterOperatorEnum Loaded = FilterOperatorEnum.Equals;
                 if (Value.Operator != CompareOperatorEnum.Equals)
                 {
-                    if (Src.Count(f => f.IsIn('*', '?')) > 2) Operator = FilterOperatorEnum.Equals_with_Wildcards;
+                    // Asterisks at the ends can be expressed by the operator; a wildcard anywhere
+                    // else has to stay in the text or the search changes its meaning.
+                    string Inner = Src.Trim('*');
+                    if (Src.Count(f => f.IsIn('*', '?')) > 2 || Inner.Any(f => f.IsIn('*', '?')))
+                        Loaded = FilterOperatorEnum.Equals_with_Wildcards;
                     else
                     {
-                        if (Src.StartsWith("*") && Src.EndsWith("*")) Operator = FilterOperatorEnum.Contains;
-                        else if (Src.EndsWith("*")) Operator = FilterOperatorEnum.Starts_With;
-                        else if (Src.StartsWith("*")) Operator = FilterOperatorEnum.Ends_With;
-                        Src = Src.Replace("*", "");
+                        if (Src.StartsWith("*") && Src.EndsWith("*")) Loaded = FilterOperatorEnum.Contains;
+                        else if (Src.EndsWith("*")) Loaded = FilterOperatorEnum.Starts_With;
+                        else if (Src.StartsWith("*")) Loaded = FilterOperatorEnum.Ends_With;
+                        Src = Inner;
                     }
                 }
 
+                // The operator goes straight to its field, so the event fires only once, with
+                // operator and text both in place.
+                _Operator = Loaded;
                 ID = Src;
                 UpdateUI();
             }
@@ -290,6 +331,15 @@
 
             public override bool IsEmpty() { return NumberRange.IsNull; }
 
+            /// <summary>
+            /// NaN and the infinities convert without an exception but cannot bound a range. A
+            /// missing bound passes, because an open end is allowed.
+            /// </summary>
+            private static bool IsUsableBound(double? Bound)
+            {
+                return Bound == null || !(double.IsNaN(Bound.Value) || double.IsInfinity(Bound.Value));
+            }
+
             protected override void UpdateUI() { ID = ToString(); base.UpdateUI(); }
             public override string ToString() { return NumberRange.ToString(); }
 
@@ -302,11 +352,23 @@
 
             internal override void LoadFrom(WhereClauseBuilder.FieldValue Value)
             {
-                // Both bounds are cleared first, so a missing second value leaves To null rather
-                // than keeping its old number.
+                // Both stored values are read before the range is touched. If either is unusable
+                // the range ends up empty, because keeping only the good bound would turn a closed
+                // range into an open one. Example: 1 and "abc" give an empty range, not "from 1".
+                double? NewFrom;
+                double? NewTo = null;
+                bool Readable = TryReadBound<double>(Value.Value, Convert.ToDouble, out NewFrom)
+                    && TryReadBound<double>(Value.Value2, Convert.ToDouble, out NewTo)
+                    && IsUsableBound(NewFrom) && IsUsableBound(NewTo);
+
+                // Both bounds are cleared first, so neither an unreadable value nor a missing one
+                // leaves an old number behind.
                 NumberRange.From = null; NumberRange.To = null;
-                if (!Value.Value.IsNull()) NumberRange.From = Convert.ToDouble(Value.Value);
-                if (!Value.Value2.IsNull()) NumberRange.To = Convert.ToDouble(Value.Value2);
+                if (Readable)
+                {
+                    NumberRange.From = NewFrom;
+                    NumberRange.To = NewTo;
+                }
                 UpdateUI();
             }
         }
@@ -368,11 +430,21 @@
 
             internal override void LoadFrom(WhereClauseBuilder.FieldValue Value)
             {
+                // As with numbers, both stored values are read first and one unreadable date
+                // empties the whole range.
+                DateTime? NewFrom;
+                DateTime? NewTo = null;
+                bool Readable = TryReadBound<DateTime>(Value.Value, Convert.ToDateTime, out NewFrom)
+                    && TryReadBound<DateTime>(Value.Value2, Convert.ToDateTime, out NewTo);
+
                 // Writes the range directly rather than through dtmFrom and dtmTo, so ProcessDate
-                // is not applied to loaded dates.
+                // is not applied to loaded dates and the event is raised only once.
                 DateRange.From = null; DateRange.To = null;
-                if (!Value.Value.IsNull()) DateRange.From = Convert.ToDateTime(Value.Value);
-                if (!Value.Value2.IsNull()) DateRange.To = Convert.ToDateTime(Value.Value2);
+                if (Readable)
+                {
+                    DateRange.From = NewFrom;
+                    DateRange.To = NewTo;
+                }
                 UpdateUI();
             }
             private DateTime? ProcessDate(DateTime? value)
